When a speech box is shown without an explicit position and no fixed place is set, it appears at the player but is placed only once. As soon as the player walks on, the box stays behind where they stood, so the line no longer visibly belongs to them. The box should stay with the player for as long as it is up, and still be pushed back inside the canvas at every moment, not just when it first appears. Boxes shown at a given point or at the fixed place must stay exactly where they are put today.

When Display gets no position and fixTextPlace is off, it looks up the object tagged Player, copies its position into vec and uses that value once. Nothing remembers the player afterwards. The comment above that branch says the box follows the player, but what happens is a single placement at the spot where the player stood when the text came up.

The cause is that placement exists only as a stretch of statements inside Display. They set the world position, zero the local z, read local x and y back, compare the edges with the canvas borders and write the corrected local position. They lean on locals such as xMax, yMax and vec, and on the box being a direct child of the canvas at that moment. None of that can be run again later without calling Display as a whole.

Calling Display again every frame would be the crude way out, and I reject it. It would search the scene by name, reload the localized text, choose the sprite and reparent the box each time, all to change two coordinates. Parenting the box to the player is no better: the box would leave the canvas hierarchy it is drawn in, and the bounds correction would still be missing after the first frame.

So I pull placement out into a private PlaceBox that takes a world point, and keep what it needs between frames: the canvas rectangle, the box size and the player being followed. Display calls it once for every kind of placement, and LateUpdate calls it again while there is a player to follow. With one routine serving both, the first placement and the later ones cannot drift apart in how they treat the borders.

The parent is the delicate part. Display places the box while it sits under the canvas and then moves it under PanelResolution, so by the time a later frame runs, its localPosition is measured in that panel's space. Comparing that with the canvas size would be wrong whenever the panel is offset or scaled. PlaceBox therefore converts the point with boxCanvas.InverseTransformPoint, does the border arithmetic in canvas units, and writes the result back as a world position through TransformPoint. The outcome does not depend on the current parent, and the box need not be reparented each frame.

For the first placement this is the same calculation as today. Under the canvas, reading localPosition after setting the world position is the canvas's inverse transform of that point. Zeroing z becomes the conversion to Vector2, and the conversion back supplies a z of 0. The border comparisons keep their order and strictness: the right and top edges are tested first with a greater-than, the left and bottom only otherwise. Apart from floating point rounding in the round trip, a box that is placed once lands where it lands now.

Take a canvas 800 wide and, for simplicity, centred on the world origin with no scaling, and a box 220 wide. The player stands at x 100 when the text appears. The right edge is 320, below 400, so the box sits at 100 both now and afterwards. The player then walks to x 350. Today the box remains at 100. With the new behaviour the next LateUpdate computes a right edge of 570, finds it 170 past the border and puts the box at 180, fully inside the canvas.

The other side works the same way. If the player goes to x -450, today the box is still at 100. Afterwards the right edge is -230, so the first test fails, and -450 is less than -400, so the box is held at -400. When the player comes back to -300 no border is crossed and the box is at -300 again. Because each frame starts from the player's own position and not from the last corrected one, the correction never accumulates.

The size has to survive Display as well. I hold it in boxSize and build it there directly, starting from xMess and yMess and growing under the same conditions: 110% of the preferred width capped at 300, and the preferred height plus 26. A preferred width of 200 still gives 220 if xMess is smaller than that. I prefer my own copy over reading sizeDelta back later, since moving a RectTransform to another parent can alter it when the anchors are stretched, while boxSize stays in the canvas units the bounds check expects.

Following must end when it should. Display clears followedPlayer before it decides on a place, and only the player branch sets it again. A box shown at a given point after one that followed the player therefore stays put. FontController passes an explicit Vector3 to Display, so its box is placed once as before. The choice between the player and the fixed place is made when the text is shown; switching fixTextPlace while a box is up takes effect at the next Display.

Objects can also disappear in the meantime. If the player is destroyed, Unity's null comparison makes LateUpdate return and the box rests at its last place. The same test covers a destroyed box or canvas, for instance around a scene change. I do not add handling for a missing player inside Display itself: it dereferences the lookup result today and continues to do so. That is a separate question.

I use LateUpdate because the player probably moves during Update, and reading the position afterwards avoids a box that trails by one frame. It also re-places the box when the player is still, which is deliberate: if the canvas moves with the camera, a stationary player still needs a new canvas position. The cost is two point conversions and a few comparisons. I leave the existing Update alone, as whether the base class relies on a method of that name or of the new one still has to be checked.

One consequence needs a look elsewhere. While a player is being followed, any other code that moves newCamBox directly is overridden on the next frame. If the base class has its own way of showing the same box at another spot, or shares the box between components, that would have to go through Display. Hiding the box is probably not affected, since I change only its position and never its active state or the label.

A test should pin down several things in a scene with a canvas of known size. A box shown with no position should move with the player from one frame to the next; it should stop at the right and left borders and come away from them when the player returns; it should hold still when shown at an explicit point, including directly after a followed one; and it should stay in place without an exception once the player is destroyed. Running the border cases with PanelResolution offset from the canvas would guard the conversion, which is the part most easily broken later.

@@ -3,8 +3,9 @@
  * held in newCamBox. Display loads the text and speaker through TextUtils and sizes the box to the
  * text within limits. It then places the box at a given point, a fixed point or the player, and
  * pushes it back inside the canvas bounds. Finally it moves the box under PanelResolution as that
- * panel's first child. newCamBox, pDialogMessage, xMess, yMess, fixTextPlace and positionPlaceText
- * come from MessageBoxComponent.
+ * panel's first child. A box placed at the player is placed again every frame, so it stays with the
+ * player and inside the canvas. newCamBox, pDialogMessage, xMess, yMess, fixTextPlace and
+ * positionPlaceText come from MessageBoxComponent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
 public class MessageBoxMenu : MessageBoxComponent
 {
+    // The player the box stays with, or null when it was put at a given or fixed point.
+    private Transform followedPlayer;
+    // Canvas and box size of the last Display, the size in canvas units.
+    private RectTransform boxCanvas;
+    private Vector2 boxSize;
+
     void Update()
     {
 
@@ -39,11 +46,8 @@
             // canvas units.
             newCamBox.transform.SetParent(canvas.transform);
             newCamBox.transform.localScale = Vector3.one;
+            boxCanvas = canvas.GetComponent<RectTransform>();
 
-            float xMin = 0;
-            float yMin = 0;
-            float xMax = 0;
-            float yMax = 0;
             pDialogMessage.fontSize = fontSize;
             Vector2 vec;
             string realText;
@@ -73,12 +77,15 @@
 
             // Without an explicit position, the box follows the player unless fixTextPlace pins it
             // to positionPlaceText.
+            // Only the player case sets followedPlayer, which LateUpdate then keeps the box on.
+            followedPlayer = null;
             if (position == null)
             {
                 if (!fixTextPlace)
                 {
                     GameObject player = GameObject.FindGameObjectWithTag("Player");
-                    vec = player.transform.position;
+                    followedPlayer = player.transform;
+                    vec = followedPlayer.position;
                 }
                 else
                 {
@@ -88,64 +95,24 @@
             else
                 vec = position.GetValueOrDefault();
 
-            xMax = xMess;
-            yMax = yMess;
+            boxSize = new Vector2(xMess, yMess);
             // Width grows to 110% of the text's preferred width, capped at 300 only when it grows.
             // Preferred 200 gives 220; preferred 350 gives 385, cut to 300. Height grows to the
             // preferred height plus 26.
             if (xMess < pDialogMessage.preferredWidth * 1.1f)
             {
-                xMax = pDialogMessage.preferredWidth * 1.1f;
-                if (xMax > 300) xMax = 300;
+                boxSize.x = pDialogMessage.preferredWidth * 1.1f;
+                if (boxSize.x > 300) boxSize.x = 300;
             }
             if (yMess < pDialogMessage.preferredHeight + 26)
             {
-                yMax = pDialogMessage.preferredHeight + 26;
+                boxSize.y = pDialogMessage.preferredHeight + 26;
             }
 
-            newCamBox.GetComponent<RectTransform>().sizeDelta = new Vector2(xMax, yMax);
+            newCamBox.GetComponent<RectTransform>().sizeDelta = boxSize;
 
             //Set position du panel
-            newCamBox.transform.position = vec;
-            // The world position is set first, then local z is zeroed so the box lies on the
-            // canvas plane. Local x and y are read back for the bounds check.
-            Vector3 finalPos = newCamBox.transform.localPosition;
-            finalPos.z = 0;
-            newCamBox.transform.localPosition = finalPos;
-            vec.x = newCamBox.transform.localPosition.x;
-            vec.y = newCamBox.transform.localPosition.y;
-
-            //check if in camera
-            xMin = vec.x;
-            yMin = vec.y;
-            xMax = vec.x + xMax;
-            yMax = vec.y + yMax;
-            float hCan = canvas.GetComponent<RectTransform>().sizeDelta.y;
-            float wCan = canvas.GetComponent<RectTransform>().sizeDelta.x;
-
-            // The canvas is treated as centred on the origin, and the box as extending right and
-            // up from vec. An edge past a border shifts the box back by the overflow. With an
-            // 800-wide canvas, x 350 and width 220, the right edge 570 exceeds 400, so x becomes
-            // 180.
-            if (xMax > wCan / 2)
-            {
-                vec.x = vec.x - (xMax - wCan / 2);
-            }
-            else if (xMin < -wCan / 2)
-            {
-                vec.x = vec.x - (xMin - (-wCan / 2));
-            }
-
-            if (yMax > hCan / 2)
-            {
-                vec.y = vec.y - (yMax - (hCan / 2));
-            }
-            else if (yMin < -hCan / 2)
-            {
-                vec.y = vec.y - (yMin - (-hCan / 2));
-            }
-
-            newCamBox.transform.localPosition = vec;
+            PlaceBox(vec);
 
             pDialogMessage.enabled = true;
 
@@ -156,6 +123,50 @@
             newCamBox.transform.SetAsFirstSibling();
         }
 	}
+
+    // Runs after every Update, so the player has normally finished moving for this frame.
+    void LateUpdate()
+    {
+        if (followedPlayer == null || newCamBox == null || boxCanvas == null)
+            return;
+
+        PlaceBox(followedPlayer.position);
+    }
+
+    // Puts the box at a world point and pushes it back inside the canvas bounds. The bounds check
+    // is done in canvas units, whatever the current parent of the box is.
+    private void PlaceBox(Vector2 point)
+    {
+        // The conversion to Vector2 drops local z, so the box lies on the canvas plane.
+        Vector2 local = boxCanvas.InverseTransformPoint(point);
+        float xMax = local.x + boxSize.x;
+        float yMax = local.y + boxSize.y;
+        float hCan = boxCanvas.sizeDelta.y;
+        float wCan = boxCanvas.sizeDelta.x;
+
+        // The canvas is treated as centred on the origin, and the box as extending right and up
+        // from local. With an 800-wide canvas, x 350 and width 220, the right edge 570 exceeds
+        // 400, so x becomes 180.
+        if (xMax > wCan / 2)
+        {
+            local.x = local.x - (xMax - wCan / 2);
+        }
+        else if (local.x < -wCan / 2)
+        {
+            local.x = -wCan / 2;
+        }
+
+        if (yMax > hCan / 2)
+        {
+            local.y = local.y - (yMax - hCan / 2);
+        }
+        else if (local.y < -hCan / 2)
+        {
+            local.y = -hCan / 2;
+        }
+
+        newCamBox.transform.position = boxCanvas.TransformPoint(local);
+    }
 }
 
 }
